Finishing a level records only that it is done, whether it collected all coins or destroyed all turrets, and which level comes next. How long the run took is never kept, though the level already reports its start and completion to analytics. Players have no personal record to beat, and the pause screen has nothing to show about pace. Each level's exit should measure the time from the level start until the player reaches it and store the fastest time per level in saved progress. The current run time and the stored best should also be readable by other screens.

Today the exit's Update waits for the `exit` flag, which OnTriggerEnter sets when an object tagged Player enters the trigger. It then counts down `time_to_exit` and writes its progress keys. It sets `lose_number` to 0, sets the `_done` flag under the "Level_" + level_group + "_" + level prefix, and then either sends the loader to Home or unlocks the next level and points `loading_scene` at it, or at Levels_1_The_Cave after Level_1_1. Start and OnTriggerEnter each send a design event with `Time.time`, so the level already has a notion of playtime. That value is only sent to analytics and never kept on the device.

I want the elapsed time captured on the object itself. Start gets a `start_time` field set to `Time.time`. OnTriggerEnter computes `play_time = Time.time - start_time` at the moment the player touches the exit. I measure at the trigger and not when the countdown runs out, because the extra `time_to_exit` of 3 seconds is a fixed cutscene delay. Counting it would add the same constant to every run and tell the player nothing. Both fields are `Time.time` values in the same scene, so the subtraction is safe. If the pause screen stops the game by setting the time scale to zero, which is probably how it works, paused time is left out on its own because `Time.time` does not advance then.

OnTriggerEnter can fire more than once. The player might leave and re-enter the collider, or another collider on the player might overlap it during the countdown. Today every entry sets `exit = true` again and reactivates the particles, and that is harmless. A time taken on every entry would keep moving forward, though. So I guard only the measurement with `if (!exit)`, and the first entry wins. The analytics event, the particle activation and the SendMessage to the player still run on each entry, so nothing a listener receives changes.

The record goes under the existing prefix as "Level_" + level_group + "_" + level + "_best_time". That matches how `_coins`, `_turrets` and `_done` are named, and every reader finds it by the same pattern. It is a new key, so no existing saved value changes meaning. I store a float with PlayerPrefs.SetFloat, since the time is fractional and rounding it to an int would make close runs tie. The private SaveBestTime reads the key with a default of 0. It writes the new time if nothing is stored yet (a value of 0 or less) or if the run is strictly faster. A slower run leaves the record alone.

The write belongs with the other progress writes in Update, right after the `_done` flag. That flag already relies on the Save calls in both branches below it, the Home branch and the next-level branch, to reach disk. The best time follows the same route and needs no Save of its own. I reword the comment above it so it names both values. Putting the write before the branch means it also happens when the cap sends the player Home. With `max_lev_debug` at 13, finishing level 13 still records its time. Leaving it in the else branch would silently skip the last level.

I considered writing the best time in OnTriggerEnter instead. That would save it before the 3-second countdown. But if the player dies or quits during that window, a "best time" would be stored for a level that never got marked done. Keeping all completion writes together avoids that mismatch.

For readers I add two public methods beside GetLevelNum and GetGroupNum, which the pause menu already uses to find out which level it is in. GetBestTime returns the stored float, or 0 when there is no record. GetPlayTime returns the frozen `play_time` once the exit is reached, and otherwise the running `Time.time - start_time`. The pause menu can then show the current run next to the record with no timer of its own. Existing calls to GetLevelNum and GetGroupNum, and the direct field assignments of `part`, `level_group` and `level` used when scenes are built in code, stay exactly as they are.

Here are two runs on level 4 of group 2. Say Start runs at `Time.time` 10.0 and the player enters the trigger at 52.5. Today the countdown ends near 55.5, `Level_2_4_done` becomes 1, `group_2_maxlev` becomes 5, `loading_scene` becomes "Level_2_5", and no time is kept anywhere. With the change, `play_time` is 42.5. `Level_2_4_best_time` is absent, so GetFloat returns 0, and 42.5 is stored and saved by the same Save that writes `loading_scene`. A second run that starts at 5.0 and reaches the exit at 55.0 gives 50.0, which is not below 42.5, so the record stays at 42.5. Every other key is written exactly as before.

The header comment gets a sentence about the stored time so it keeps describing what the exit writes. Nothing in the timing touches `level_group` or `level` beyond building the key, so the Level_1_1 special route and the cap logic behave as today.

A test should drive a level to completion twice with different entry times and check that the `_best_time` key holds the smaller value after both. It should also check that a level at the cap, such as 13, gets a time even though it goes Home. A second entry into the trigger during the countdown must not change the measured time. GetPlayTime should return a fixed value once the exit is reached.

@@ -2,7 +2,8 @@
  * The level exit flashes an EXIT label every 3 seconds. Once the player enters its trigger, it
  * waits 3 more seconds, records progress in PlayerPrefs and sends the loader scene toward the next
  * level or Home. AllCoinsOk and AllTurretsOk store per-level challenge flags under the same
- * Level_group_level key prefix.
+ * Level_group_level key prefix. The time from Start until the player enters the trigger is kept,
+ * and the fastest such time per level is stored under the same prefix as _best_time.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public int level_group;
 	public int level;
 	private bool exit;
+	private float start_time;
+	private float play_time;
 
 	private int max_lev_debug = 13;
 	private int max_lev = 15;
@@ -24,6 +27,7 @@
 	void Start () {
 		GA.API.Design.NewEvent("Playtime - " + Application.loadedLevelName + " Started" , Time.time);
 		text_timer = time_to_text;
+		start_time = Time.time;
 		// The exit particle object stays hidden until the player reaches the exit.
 		part.gameObject.SetActive(false);
 	}
@@ -46,9 +50,10 @@
 				PlayerPrefs.SetInt("lose_number", 0);
 				PlayerPrefs.Save();
 
-				// This flag has no Save of its own; the Save calls in the branches below write it
-				// out.
+				// This flag and the best time have no Save of their own; the Save calls in the
+				// branches below write them out.
 				PlayerPrefs.SetInt("Level_" + level_group + "_" + level + "_done", 1);
+				SaveBestTime();
 				int next_level = level + 1;
 				RemoveAds();
 
@@ -98,6 +103,32 @@
 		}
 	}
 
+	private void SaveBestTime()
+	{
+		string key = "Level_" + level_group + "_" + level + "_best_time";
+		float best = PlayerPrefs.GetFloat(key, 0);
+		// A stored value of 0 or less means the level has no recorded time yet.
+		if (best <= 0 || play_time < best)
+		{
+			PlayerPrefs.SetFloat(key, play_time);
+		}
+	}
+
+	public float GetBestTime()
+	{
+		return PlayerPrefs.GetFloat("Level_" + level_group + "_" + level + "_best_time", 0);
+	}
+
+	public float GetPlayTime()
+	{
+		// Once the exit is reached the time stays fixed; before that it keeps running.
+		if (exit)
+		{
+			return play_time;
+		}
+		return Time.time - start_time;
+	}
+
 	public void AllCoinsOk()
 	{
 		PlayerPrefs.SetInt("Level_" + level_group + "_" + level + "_coins", 1);
@@ -125,6 +156,11 @@
 		if (other.gameObject.CompareTag("Player"))
 		{
 			GA.API.Design.NewEvent("Playtime - " + Application.loadedLevelName + " Completed" , Time.time);
+			// Only the first entry is timed; the countdown delay after it is not counted.
+			if (!exit)
+			{
+				play_time = Time.time - start_time;
+			}
 			exit = true;
 			part.gameObject.SetActive(true);
 			other.gameObject.SendMessage("Exit", SendMessageOptions.DontRequireReceiver);
